The trial reminder falls back to English for Indonesian, Hebrew, Ukrainian and Hungarian users. Hosts that still report the legacy codes "iw" and "in" would get English even if those languages were present. These four languages should get their own text.

Normalize turns a UI language code into a table key. It lowercases the code, turns underscores into dashes, and handles Chinese and Norwegian specially. For every other code it keeps the part before the first dash. Get looks that key up in Table and falls back to the English pair when nothing matches. Today no entries exist for Indonesian, Hebrew, Ukrainian or Hungarian, so those users see the English reminder. There is a second gap. Some platforms and older settings still report Hebrew as "iw" and Indonesian as "in", the withdrawn ISO 639 codes. Even with "he" and "id" entries, "iw-IL" would reduce to "iw" and never match.

The new entries follow the existing ones: a body with exactly one {0} placeholder for the day count and a separate purchase question. For Ukrainian I use the "днів: {0}" phrasing that the Polish and Czech entries use, so the number needs no grammatical agreement. The legacy codes belong in Normalize, not in Table. The file says keys must match the forms Normalize returns, and Normalize is already where aliasing such as "no" to "nb" lives. Adding "iw" and "in" as duplicate table keys would double the translations. I map them after the dash split rather than before it, so "iw-IL", "iw_il" and bare "iw" all behave the same. That step becomes a small switch on the base code.

Today "iw-IL" normalizes to "iw" and Format("iw-IL", 3) returns the English body. With the change it normalizes to "he" and gives the Hebrew body with 3 inserted. "hu-HU" normalizes to "hu" both before and after the change, but it now finds an entry instead of falling back. Other codes are unaffected: "pt-br" is still "pt", and the empty-culture case still yields an empty key and English. Russian stays unlisted, so a check that "ru" falls back to English still holds.

Tests should pin "iw" and "iw-IL" to "he", "in_ID" to "id", and "uk-UA" to "uk". A test should also check that each new body contains the formatted day count.

@@ -69,6 +69,18 @@
         ["tr"] = (
             "Ücretsiz deneme sürenizin bitmesine {0} gün kaldı. Bu uygulamayı kullanmaya devam etmek için lütfen satın alın.",
             "Şimdi satın almak ister misiniz?"),
+        ["id"] = (
+            "Masa uji coba gratis Anda tersisa {0} hari. Untuk terus menggunakan aplikasi ini, silakan membelinya.",
+            "Apakah Anda ingin membelinya sekarang?"),
+        ["he"] = (
+            "לתקופת הניסיון החינמית שלך נותרו {0} ימים. כדי להמשיך להשתמש באפליקציה זו, יש לרכוש אותה.",
+            "האם ברצונך לרכוש אותה עכשיו?"),
+        ["uk"] = (
+            "До кінця безкоштовного пробного періоду залишилося днів: {0}. Щоб і надалі користуватися цим застосунком, придбайте його.",
+            "Бажаєте придбати його зараз?"),
+        ["hu"] = (
+            "Az ingyenes próbaidőszakból {0} nap van hátra. Az alkalmazás további használatához vásárolja meg.",
+            "Szeretné most megvásárolni?"),
         ["zh-CN"] = (
             "免费试用还剩 {0} 天。若要继续使用此应用，请购买。",
             "现在购买吗？"),
@@ -117,6 +129,14 @@
         // Other codes keep only the part before the first dash, so "pt-br" becomes "pt". A code
         // with no dash, or one starting with a dash, is returned whole.
         var dash = value.IndexOf('-');
-        return dash > 0 ? value[..dash] : value;
+        var baseCode = dash > 0 ? value[..dash] : value;
+        // Legacy ISO 639 codes that some hosts still report are mapped to their current forms,
+        // so "iw-IL" becomes "he" and "in" becomes "id".
+        return baseCode switch
+        {
+            "iw" => "he",
+            "in" => "id",
+            _ => baseCode,
+        };
     }
 }
